An Rlc accepts a missing resistance, inductance or capacitance, and a PinPairRlc accepts a missing pair or missing RLC values. Nothing complains until something later reads the part, and then the failure is a bare null reference that names neither the element nor the pins. Building either object with a part missing, or assigning null to one of these properties, should fail at once with an argument error. It should say which part is missing, that a disabled element still needs a value, and which pin pair lacks its RLC values. Pin names in a PinPair must stay unchecked.

The Rlc constructor copies r, l and c straight into R, L and C, and the three properties are plain auto-properties. A null therefore goes in without a word, whether through the constructor or a later assignment. The object looks healthy until somebody uses it.

The first place that can hurt is IsDouble, which calls R.IsDouble(), then L.IsDouble(), then C.IsDouble(). The terminal code is another: SetRlcBoundaryParameters asks R, L and C each for its value handle and passes the enabled flags alongside. In both cases a missing value ends as a NullReferenceException, far from the line that left it out, with no hint of which of the three it is.

What makes this mistake easy is the enabled flags. Someone who wants only a resistor and a capacitor can reasonably think that lEnabled set to false makes the inductance irrelevant, and pass null for it. The class does not work that way: the parameterless constructor fills all three with a zero Value and leaves them disabled, and IsDouble consults every value regardless of its flag. So the message has to say more than that something is null. It has to say that the value is needed even when the element is switched off, and what to pass instead.

Take new Rlc(new Value(10), true, null, false, new Value("2pF"), true, false). Today this succeeds and L is null. IsDouble gets past the resistance, since 10 is a plain number, and then fails on L with a null reference. If the resistance is an expression that does not count as a plain number, the && stops early and IsDouble simply returns false, so the same mistake stays hidden for longer. That dependence on an unrelated value is a good reason to catch it on the way in.

With the new lines the same call throws ArgumentNullException with the parameter name l, and the text reads "The inductance value of an RLC element is missing. It is needed even when LEnabled is false; pass a zero Value for an element that is left out." The reader learns the element, the flag that misled them and the remedy. If several values are missing, the resistance is reported first, then the inductance, then the capacitance, which is the order of the parameters.

I could instead make IsDouble skip null values or disabled elements. That would contradict its own comment, which says the answer covers disabled elements too, and it would do nothing for the handles the terminal code asks for. Silently replacing null with a zero Value is also tempting, but with the flag enabled it would turn a forgotten resistance into zero ohms, which is a wrong model rather than an error. Refusing the null is the honest choice.

The check has to sit in the setters as well as the constructor, because R, L and C are publicly writable. I keep one private helper that takes the value, the parameter name, the quantity and the flag name, so the wording is the same for all three. The constructor passes its own parameter names, while a setter reports value. A refused assignment leaves the earlier value in place, because the helper throws before the field is written. I use ReferenceEquals for the test so that it asks only about a missing reference and does not lean on any comparison Value may define.

PinPairRlc has the same gap one level up: it stores pinPair and rlc as given. Here there is a natural way for the null to arrive. GetPinPairRlc on a model returns null when it has no entry, and the order of the pins matters: after values are set for "1" and "2", asking for "2" and "1" gives null. Wrapping that result in a PinPairRlc today hides the failed lookup.

So for new PinPairRlc(new PinPair("2", "1"), null) the present constructor returns an object whose Rlc is null. Under the new lines it throws ArgumentNullException for rlc with "No RLC values are given for the pin pair '2' - '1'. Check that the model holds this pair with its pins in this order." Naming the pins matters when pairs are handled in a loop, and the second sentence points at the likeliest cause. The pair is checked before the values, since the message for the values reads the pin names from it.

I deliberately leave PinPair alone. The tests build a PinPair from unusable names and expect EDBErrorException when it is set on the model, so a check in that constructor would surface a different exception too early. The PinPairRlc check therefore asks only whether a pair is there, not whether its names are good. If a name in the pair is null, the message shows it as an empty pair of quotes, which is still a useful clue.

Compatibility looks good for ordinary callers. The terminal code wraps every number it reads in a new Value, and the tests pass strings, numbers or Value objects, so none of them reaches the new exception. The property names, types and accessors stay as they are. What does change is code that builds an Rlc with null and fills the value in afterwards, or that uses a null Rlc in a PinPairRlc to mean no entry. I think that is unlikely, but it still has to be checked wherever PinPairRlc is built.

ArgumentNullException comes from the System namespace, and the using lines at the top only bring in System.Security.AccessControl and System.Xml.Serialization from the framework, so a using for System goes in with them. I pick that exception over a library-specific one because this is a misuse of a constructor or property, not a failure reported by the database.

Tests should pin down each of the three values as null in the constructor, with its flag false, checking the parameter name and that the message mentions the quantity and the flag. One more should assign null to L on an existing Rlc and confirm that the old value survives. For PinPairRlc, a null pair and null values each need a case, the latter checking that both pin names appear. A default Rlc should still build, with zero values and everything disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using System.Xml.Serialization;
 using Melmedex.Prireza.Edb.Cell;
@@ -9,6 +10,10 @@
     /// </summary>
     public class Rlc
     {
+        private Value _r;
+        private Value _l;
+        private Value _c;
+
         /// <summary>
         /// Initializes a new Rlc instance
         /// </summary>
@@ -35,12 +40,15 @@
         /// <param name="c">Capacitance value</param>
         /// <param name="cEnabled">capacitance enabled?</param>
         /// <param name="isParallel">is it parallel?</param>
+        /// <exception cref="ArgumentNullException">
+        /// A value is missing. Disabled elements need a value too.
+        /// </exception>
         public Rlc(Value r, bool rEnabled, Value l, bool lEnabled, Value c, bool cEnabled,
             bool isParallel)
         {
-            R = r;
-            L = l;
-            C = c;
+            _r = RequireValue(r, nameof(r), "resistance", nameof(REnabled));
+            _l = RequireValue(l, nameof(l), "inductance", nameof(LEnabled));
+            _c = RequireValue(c, nameof(c), "capacitance", nameof(CEnabled));
             REnabled = rEnabled;
             LEnabled = lEnabled;
             CEnabled = cEnabled;
@@ -57,19 +65,48 @@
         }
 
         /// <summary>
+        /// Returns the value, or reports which element lacks one. All three values are read even
+        /// for disabled elements, so the enabled flag does not excuse a missing value.
+        /// </summary>
+        private static Value RequireValue(Value value, string paramName, string quantity,
+            string enabledName)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(paramName,
+                    $"The {quantity} value of an RLC element is missing. It is needed even when " +
+                    $"{enabledName} is false; pass a zero Value for an element that is left out.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Resistance
         /// </summary>
-        public Value R { get; set; }
+        public Value R
+        {
+            get { return _r; }
+            set { _r = RequireValue(value, nameof(value), "resistance", nameof(REnabled)); }
+        }
 
         /// <summary>
         /// Inductance
         /// </summary>
-        public Value L { get; set; }
+        public Value L
+        {
+            get { return _l; }
+            set { _l = RequireValue(value, nameof(value), "inductance", nameof(LEnabled)); }
+        }
 
         /// <summary>
         /// Capacitance
         /// </summary>
-        public Value C { get; set; }
+        public Value C
+        {
+            get { return _c; }
+            set { _c = RequireValue(value, nameof(value), "capacitance", nameof(CEnabled)); }
+        }
 
         /// <summary>
         /// whether resistance is includeed in RLC element.
@@ -122,16 +159,53 @@
     /// </summary>
     public class PinPairRlc
     {
+        private PinPair _pinpair;
+        private Rlc _rlc;
+
         /// <param name="pinPair">the pin pair</param>
         /// <param name="rlc">The RLC value</param>
+        /// <exception cref="ArgumentNullException">The pair or its RLC value is missing.</exception>
         public PinPairRlc(PinPair pinPair, Rlc rlc)
         {
-            Pinpair = pinPair;
-            Rlc = rlc;
-        }
-
-        public PinPair Pinpair { get; set; }
-
-        public Rlc Rlc { get; set; }
+            // The pair goes first, its pins are named when the RLC value is missing.
+            _pinpair = RequirePinPair(pinPair, nameof(pinPair));
+            _rlc = RequireRlc(rlc, _pinpair, nameof(rlc));
+        }
+
+        public PinPair Pinpair
+        {
+            get { return _pinpair; }
+            set { _pinpair = RequirePinPair(value, nameof(value)); }
+        }
+
+        public Rlc Rlc
+        {
+            get { return _rlc; }
+            set { _rlc = RequireRlc(value, _pinpair, nameof(value)); }
+        }
+
+        private static PinPair RequirePinPair(PinPair pinPair, string paramName)
+        {
+            if (pinPair == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The pin pair that the RLC values belong to is missing.");
+            }
+
+            return pinPair;
+        }
+
+        private static Rlc RequireRlc(Rlc rlc, PinPair pinPair, string paramName)
+        {
+            if (rlc == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"No RLC values are given for the pin pair '{pinPair.FirstPin}' - " +
+                    $"'{pinPair.SecondPin}'. Check that the model holds this pair with its pins " +
+                    "in this order.");
+            }
+
+            return rlc;
+        }
     }
 }
